The order of lookups for an embedded OLE object's file name is written out twice, once for Word2003 and Word2007 and once for every other mode, so the two can drift apart. State it once, with the mode difference obvious, and keep every generated name exactly as today.

GenerateFileName picks between two complete chains. For Word2003 and Word2007 it goes to GenerateCompatibleFileName, which tries GenerateCompatibleFileNameCore and then GenerateFallbackFileName. For any other mode it runs the same two steps with GenerateExtendedFileNameCore in between. The only real difference is whether the extended table is consulted, but a reader has to compare two expressions in two methods to see that, and a change to the order or to the generic name's place in it has to be made twice. The names GenerateCompatibleFileName and GenerateCompatibleFileNameCore are also easy to confuse.

I want one chain in GenerateFileName, with a local boolean that says whether only the legacy table applies. When it is true the middle step yields null and the chain moves on. Passing the mode into GenerateExtendedFileNameCore would also work, but that would mix mode policy into a plain ProgID lookup. With a single chain the generic name has a single point of use, so I put the interpolated string there and let GenerateFallbackFileName go, carrying its remark about the unchanged index along. The header comment speaks of chains in the plural, so it needs the singular.

"Excel.Sheet.12" with index 3 under Word2007 gives "oleObject3.bin" now, because the extended table is never asked. In the new form the boolean is true, the middle operand is null, and the result is again "oleObject3.bin". Under a mode other than those two, both forms reach the extended table and give "Microsoft_Excel_Worksheet3.xlsx". A null ProgID with index -1 still ends at "oleObject-1.bin" in either branch.

The conditional needs its parentheses, since ?? binds tighter than ?: and the meaning would change without them. The signature stays as it is, so the VML import code that assigns the result to FileName is unaffected. The helpers I drop have no access modifier and are therefore private, so nothing outside the class can call them. A test should pin the Excel.Sheet.12 pair for Word2003, Word2007 and one other mode, plus an unlisted ProgID in both kinds of mode.

@@ -2,7 +2,7 @@
  * Builds the file name for an embedded OLE object from its ProgID and a numeric index. The
  * compatibility mode decides which lookup tables are tried. Word2003 and Word2007 modes consult
  * only the legacy binary-format table, while every other mode also tries the newer-format table.
- * Each table returns null for a ProgID it does not list, which lets the `??` chains fall through
+ * Each table returns null for a ProgID it does not list, which lets the `??` chain fall through
  * to the generic `oleObject{index}.bin` name.
  */
 using CYMENEX.IxriVik.Model;
@@ -12,13 +12,11 @@
 		public static string GenerateFileName(WordCompatibilityMode compatibilityMode, string progId, int index) {
 			// In these two modes a newer ProgID such as "Excel.Sheet.12" with index 3 yields
 			// "oleObject3.bin" rather than "Microsoft_Excel_Worksheet3.xlsx".
-			if (compatibilityMode == WordCompatibilityMode.Word2003 || compatibilityMode == WordCompatibilityMode.Word2007)
-				return GenerateCompatibleFileName(progId, index);
-			else
-				return GenerateCompatibleFileNameCore(progId, index) ?? GenerateExtendedFileNameCore(progId, index) ?? GenerateFallbackFileName(index);
-		}
-		static string GenerateCompatibleFileName(string progId, int index) {
-			return GenerateCompatibleFileNameCore(progId, index) ?? GenerateFallbackFileName(index);
+			bool legacyOnly = compatibilityMode == WordCompatibilityMode.Word2003 || compatibilityMode == WordCompatibilityMode.Word2007;
+			// The index is inserted unchanged, so -1 gives "oleObject-1.bin" for an unlisted ProgID.
+			return GenerateCompatibleFileNameCore(progId, index)
+				?? (legacyOnly ? null : GenerateExtendedFileNameCore(progId, index))
+				?? $"oleObject{index}.bin";
 		}
 		static string GenerateCompatibleFileNameCore(string progId, int index) {
 			// Matching is exact and case-sensitive, and a null ProgID reaches default.
@@ -63,11 +61,5 @@
 					return null;
 			}
 		}
-		/// <summary>
-		/// The index is inserted unchanged, so -1 gives "oleObject-1.bin".
-		/// </summary>
-		static string GenerateFallbackFileName(int index) {
-			return $"oleObject{index}.bin";
-		}
 	}
 }
